The spot holding estimate for Bitget rests on one request for at most 50 trades. On an active account the buys behind the current holding are often older, so the rebuilt amount comes out too small and the average entry price reflects only the latest buys.

The estimate should look further back when the newest trades do not account for the requested amount, or when no amount is given. It should stop once older trades cannot matter, and keep the number of requests per asset bounded. If an older request fails, use the trades already read.

The present code asks for the account's trades once, with `endTime` set to the current time and `limit` set to 50, and turns whatever comes back into lots. The comment above the call already admits the consequence: older buys never become lots. For an asset bought once and left alone that is harmless. For an asset that trades often, 50 fills can be very little history, because one larger order may be filled in many parts.

The error shows up in two ways. The amount is too small, since any buy before the window is missing. The average entry price is also skewed, since it is computed only from the lots that happen to fall inside the window. The second is worse, because the figure looks plausible and nothing marks it as partial. The rebuilt price is probably what later profit figures rest on, though I have to check that in the base class.

Take an older buy of 2 at 100, followed by 50 buys of 0.01 at 120, with no fees and a cap of 2.5. The present lines see only the 50 small buys, so the lots add up to 0.5 and the result is 0.5 at 120. With the older trade included the cost is 200 plus 60, and the right answer is 2.5 at 260 / 2.5, which is 104.

Sells make it subtler. Suppose the same older buy is followed by 25 sells of 0.02 and then 25 buys of 0.02 at 120, with no cap. Inside the window the sells come before any lot, so they have nothing to reduce, and the present result is 0.5 at 120. With the older buy known, the sells take 0.5 from it, leaving 1.5 at 100 and 0.5 at 120, which is 2 at 105. So reading more history does not just append lots; it changes what the sells act on, and the replay has to run over the whole set again.

Simply raising `limit` is the smallest conceivable fix, but it only moves the edge, and the exchange caps how much one request returns. Paging backwards is the real answer. I keep 50 per request, because that is what the call uses today, and loop until there is a reason to stop.

The first reason is that the cap is covered. Sells drain the oldest lots first, so what is left is always the most recent stretch of buys. Adding older trades can only make that stretch longer, since the sells then have older lots to consume. If the lots already reach the cap, the newest lots that fill it stay the same however much more is read, apart from ordering among trades that share a timestamp. Stopping there is therefore sound, and an asset whose holding is explained by the first page still costs one request for trades.

The second reason is a page with fewer than 50 trades, which means nothing older is left to fetch. The third is a fixed ceiling of 20 pages, because without a cap the loop would otherwise walk the entire history of a busy account. Pages overlap slightly, so that is a little under a thousand distinct trades at most. Beyond that the result is still an estimate, as it is now, only with a far deeper base.

For the page cursor I stay with `endTime`, which the call already uses, and derive it from the oldest trade read. The danger is several fills with the same timestamp being split across two pages. Moving the end strictly before that timestamp would lose some of them, while reusing it could count some twice. So I ask for one millisecond past the oldest time, drop the trades held at exactly that time, and take the new page's trades at or before it. That works whether the exchange treats the end as inclusive or exclusive, assuming timestamps in whole milliseconds.

This overlap raises one awkward case: a full page whose oldest trade is no older than the previous boundary. Asking again would return the same page, so the loop must stop there instead of spending all 20 requests. On the first page there is no boundary yet, and a comparison of a `DateTime` with a null `DateTime?` is false, so the check lets the loop go on. An empty page is caught by the short page test before `Min` runs over it.

Failures need a decision. When the first request fails, the result stays two zeros and the mark price, as now. When a later one fails I keep the trades already read, because they are at least as good a basis as the single page used today, and returning nothing would make the estimate worse than before exactly for accounts with long histories. An exchange that refuses requests too far back is then handled the same way. Because the held boundary trades are only dropped after a successful response, a failure never costs any of them.

Replaying after every page means the replay has to be something I can call repeatedly, so it becomes its own method, and the averaging that follows becomes another. Replaying from scratch each time is repeated work, but over at most 20 short lists it is trivial next to a network request, and it avoids patching lots backwards when older buys appear. The pages are copied into a small private record with only the time, side, price, quantity and fee values, so the replay depends on nothing else from the client's model.

The fee handling keeps its meaning: a base asset fee still reduces the quantity and a quote asset fee still raises the cost. Only the place the values are read from changes. The averaging method takes the mark price as a plain `decimal`, since it has been checked by then, so its returns no longer need `.Value`. The order of trades sharing a timestamp also stays as delivered, because all of them come from one page and `OrderBy` is stable.

Nothing changes in how the class is wired. It is registered as a singleton and passed to the spot positions service through its constructor, and neither the constructor nor the signatures of `Inject` and the override move. What a caller does notice is larger amounts and different averages where 50 trades were not enough, plus up to 19 further requests for such an asset. The file's opening comment and the summary on the override need a sentence each, so that they describe the paging and the fallback.

Tests should pin down the two examples above, 2.5 at 104 and 2 at 105, with a stubbed client serving pages by end time. Others worth having are a first page that covers the cap and causes no second request, a group of fills with one timestamp straddling two pages and counted once each, a full page that makes no progress and ends the loop, and a failed second page that yields the figures of the first. A history longer than 20 full pages should stop at the twentieth request.

@@ -2,7 +2,8 @@
  * Rebuilds an estimated spot holding for one base asset on Bitget from recent account trades.
  * Inject creates a REST client for the API key's environment, stores it, and hands control to the
  * base class's InjectSpotPositions for the spot account; the reconstruct override uses that stored
- * client, so Inject must run first. Reconstruction replays buys as cost lots, lets sells drain the
+ * client, so Inject must run first. Reconstruction pages back through the trades until the cap is
+ * covered, the history ends or a page limit is hit, replays buys as cost lots, lets sells drain the
  * oldest lots, then averages the cost of what remains, or of the newest lots up to a cap, and
  * returns it with the last ticker price.
  */
@@ -35,6 +36,27 @@
     /// </summary>
     private IBitgetRestClient? _bitgetRestClient;
 
+    /// <summary>
+    /// Trades asked for per request; a shorter page means there is nothing older left.
+    /// </summary>
+    private const int TradesPerPage = 50;
+
+    /// <summary>
+    /// Bounds the requests made for one asset on an account with a very long history.
+    /// </summary>
+    private const int MaxTradePages = 20;
+
+    /// <summary>
+    /// The values of one account trade that the replay needs.
+    /// </summary>
+    private sealed record AccountTrade(
+        DateTime CreateTime,
+        OrderSide Side,
+        decimal Price,
+        decimal Quantity,
+        string? FeeAsset,
+        decimal TotalFee);
+
     public override async Task<IReadOnlyDictionary<CurrencyPair, Position>> Inject(
         ApiKeyConfigurationModel apiKeyConfigurationModel,
         CancellationToken ct)
@@ -47,7 +69,8 @@
 
     /// <summary>
     /// Returns all zeros when no pair, ticker or price is found; once a price is known, it is
-    /// returned as the third item even when no holding is rebuilt.
+    /// returned as the third item even when no holding is rebuilt. When a request for older trades
+    /// fails, the estimate rests on the newer trades already read.
     /// </summary>
     protected override async Task<(decimal amountToReconstruct, decimal averageEntryPrice, decimal latestMatchingOrderPrice)> ReconstructSpotPositionAsync(
         string baseAsset,
@@ -66,20 +89,66 @@
         if (!markPrice.HasValue)
             return (0m, 0m, 0m);
 
-        // Only up to 50 trades ending now are requested, so older buys never become lots.
-        var userTradesResult = await _bitgetRestClient.SpotApiV2.Trading.GetUserTradesAsync(
-            curPair.Symbol,
-            endTime: DateTime.UtcNow,
-            limit: 50,
-            ct: ct).ConfigureAwait(false);
-
-        if (!userTradesResult.Success)
-            return (0m, 0m, markPrice.Value);
-
+        var trades = new List<AccountTrade>();
         var positions = new List<Lot>();
+        DateTime? oldestRead = null;
+
+        // Pages run from the newest trades backwards.
+        for (var page = 0; page < MaxTradePages; page++)
+        {
+            // Asking one millisecond past the oldest trade read brings back every trade sharing its
+            // timestamp, whether or not the exchange counts the end time itself.
+            var userTradesResult = await _bitgetRestClient.SpotApiV2.Trading.GetUserTradesAsync(
+                curPair.Symbol,
+                endTime: oldestRead?.AddMilliseconds(1) ?? DateTime.UtcNow,
+                limit: TradesPerPage,
+                ct: ct).ConfigureAwait(false);
+
+            if (!userTradesResult.Success)
+            {
+                if (page == 0)
+                    return (0m, 0m, markPrice.Value);
+
+                break;
+            }
+
+            var pageTrades = userTradesResult.Data
+                .Select(static t => new AccountTrade(t.CreateTime, t.Side, t.Price, t.Quantity, t.Fees.FeeAsset, t.Fees.TotalFee))
+                .ToList();
+
+            // The new page holds the trades at the boundary again, so it replaces them.
+            trades.RemoveAll(t => t.CreateTime == oldestRead);
+            trades.AddRange(pageTrades.Where(t => oldestRead is null || t.CreateTime <= oldestRead));
+            positions = ReplayTrades(trades, curPair);
+
+            // Sells drain the oldest lots, so older trades cannot change the newest lots that
+            // already fill the cap.
+            var isCapCovered = maxBaseAmountToReconstruct is > 0
+                && positions.Sum(static b => b.Volume) >= maxBaseAmountToReconstruct;
+
+            if (isCapCovered || pageTrades.Count < TradesPerPage)
+                break;
+
+            // A full page that reaches no further back would only be returned again.
+            var pageOldest = pageTrades.Min(static t => t.CreateTime);
+            if (pageOldest >= oldestRead)
+                break;
+
+            oldestRead = pageOldest;
+        }
+
+        return AverageLots(positions, maxBaseAmountToReconstruct, markPrice.Value);
+    }
+
+    /// <summary>
+    /// Turns trades, given in any order, into the cost lots still held, oldest first.
+    /// </summary>
+    private static List<Lot> ReplayTrades(List<AccountTrade> trades, CurrencyPair curPair)
+    {
+        var positions = new List<Lot>();
 
         // Trades are replayed oldest first so each sell reduces only lots bought before it.
-        foreach (var trade in userTradesResult.Data.OrderBy(t => t.CreateTime))
+        foreach (var trade in trades.OrderBy(static t => t.CreateTime))
         {
             if (trade.Side == OrderSide.Buy)
             {
@@ -89,12 +158,12 @@
                 // A base-asset fee shrinks the quantity received and a quote-asset fee raises the
                 // cost, so lot prices include fees: buying 2 at 10 with a 0.01 base fee gives 1.99
                 // at 20/1.99, about 10.05.
-                if (!string.IsNullOrEmpty(trade.Fees.FeeAsset))
-                {
-                    if (Str.Equals(trade.Fees.FeeAsset, curPair.BaseAsset))
-                        netQty -= Math.Abs(trade.Fees.TotalFee);
-                    else if (Str.Equals(trade.Fees.FeeAsset, curPair.QuoteAsset))
-                        cost += Math.Abs(trade.Fees.TotalFee);
+                if (!string.IsNullOrEmpty(trade.FeeAsset))
+                {
+                    if (Str.Equals(trade.FeeAsset, curPair.BaseAsset))
+                        netQty -= Math.Abs(trade.TotalFee);
+                    else if (Str.Equals(trade.FeeAsset, curPair.QuoteAsset))
+                        cost += Math.Abs(trade.TotalFee);
                 }
 
                 // Also guards the division when fees consume the whole quantity.
@@ -118,9 +187,20 @@
             }
         }
 
+        return positions;
+    }
+
+    /// <summary>
+    /// Averages the cost of the newest lots up to a positive cap, or of all lots without one.
+    /// </summary>
+    private static (decimal amountToReconstruct, decimal averageEntryPrice, decimal latestMatchingOrderPrice) AverageLots(
+        List<Lot> positions,
+        decimal? maxBaseAmountToReconstruct,
+        decimal markPrice)
+    {
         var totalBase = positions.Sum(static b => b.Volume);
         if (totalBase <= 0)
-            return (0m, 0m, markPrice.Value);
+            return (0m, 0m, markPrice);
 
         // With a positive cap, the newest lots fill it first, the last one partially: lots 0.5 at
         // 100 (older) and 1 at 120 with cap 1.2 give 1 at 120 plus 0.2 at 100, so 1.2 at 140/1.2 ≈
@@ -151,15 +231,15 @@
 
             var totalSelectedQty = selectedPositions.Sum(static x => x.Qty);
             if (totalSelectedQty <= 0)
-                return (0m, 0m, markPrice.Value);
+                return (0m, 0m, markPrice);
 
             var totalSelectedCost = selectedPositions.Sum(static x => x.Qty * x.Price);
-            return (totalSelectedQty, totalSelectedCost / totalSelectedQty, markPrice.Value);
+            return (totalSelectedQty, totalSelectedCost / totalSelectedQty, markPrice);
         }
 
         // Without a cap, all remaining volume is returned at its volume-weighted price, 170/1.5 ≈
         // 113.33 for the same lots.
         var totalCostBasis = positions.Sum(static b => b.Volume * b.Price);
-        return (totalBase, totalCostBasis / totalBase, markPrice.Value);
+        return (totalBase, totalCostBasis / totalBase, markPrice);
     }
 }
